The jackpot panel judges tiers by total stake, but its bet warnings only react when the bet per line changes, so changing the number of lines can drop a player out of a tier without any warning. The unlock animation is also wrong: a rise animates the next tier, which the stake has not reached, and never the top one. Warnings should follow the total stake however it changes, and each newly reached tier, Grand included, should animate. A bet change that leaves the total unchanged should no longer count towards a warning. The first bet must still never warn.

The quantity that matters to this panel is the total stake, bet per line times lines. BetLessThen compares a tier's minimum with exactly that product, and GetJackpotBetInterval turns three such comparisons into a count from 0 to 3. The trouble is that the code deciding when to recompute the count looks at something narrower. BetChanged keeps the last InternalBet and returns early when its Bet matches the new one within float.Epsilon, which in practice means equal amounts. The number of lines never enters that test.

So the guard and the calculation disagree. Suppose the minimums are 2, 10 and 20, as in the example in the GetJackpotBetInterval comment, and the player has a bet of 1 on 25 lines. The stake is 25 and the interval is 3. If the player goes down to 5 lines, the stake is 5, which meets Minor and misses Major, so the interval ought to be 1. Under the present lines, a notification arriving with the same bet of 1 is discarded by the guard, and _lastInterval stays at 3.

That stale interval also distorts what comes later. When the player next moves the bet to 1.1 on those 5 lines, the stake is 5.5, the interval is computed as 1, and it is compared with a remembered 3. The drop warning then appears on an action that actually raised the stake slightly. Remembering the stake itself, rather than the bet object, removes this mismatch, because the early return and the interval then rest on the same number.

Fixing the guard alone is not quite enough. The handler is subscribed to BetChanged on the session, and whether the session raises that event for a change of lines still has to be checked; the name suggests it may only do so for bets. OnUpdated already computes the product of CurrentBet.Bet and CurrentLine to drive the tier lights, so the panel has a natural place to notice a stake that moved without a notification. I therefore put the logic in a TrackStake method and run it from both places.

The alternative would be to subscribe to some line event on the session, but nothing in these lines shows one, and I do not want to guess at its name. Dropping the BetChanged subscription and relying on the frame check alone is also possible, but the handler is what establishes the baseline today, and keeping it means a notified bet change is still handled at once and not on the next frame.

The baseline needs care. The first bet change only records an interval, so the initial bet never warns. If the frame check were free to record that baseline, the first frame would consume it, and the first bet change would then be treated as a real move and could warn. So OnUpdated calls TrackStake only once _lastInterval is no longer -1. I use that same marker in the early return, which means the remembered stake can be a plain double with no separate unset state.

The second fault is in the branch for a rising interval. The interval is a count, so a value of 1 means that the tier at index 0 has been reached, and a value of 2 means indices 0 and 1. The present loop runs i from _lastInterval + 1 to curInterval but switches on curInterval, and it maps 1 to Major and 2 to Grand. That is one tier too high, and every pass of the loop does the same thing. Case 0 can never be hit there, since a rise always ends at 1 or more.

Take a stake going from 1 to 12 with the same minimums. The interval moves from 0 to 2. The present loop passes i = 1 and i = 2 and asks for the Grand transition both times, although Grand needs 20, and it asks for neither Minor nor Major. With the new loop, i starts at _lastInterval and stops before curInterval, so it takes the values 0 and 1 and plays Minor and then Major. Those are precisely the tiers the stake has just reached.

A rise to 3 has a separate gap. The present loop sits inside the condition curInterval < 3, so going from 12 to 25 skips it entirely, and this path does nothing for Grand. I place the new loop ahead of that condition. With _lastInterval at 2 and curInterval at 3 it runs once, for index 2, and plays Grand. When the interval falls or stays the same the loop body never executes, so it needs no direction check of its own.

The frame update partly hides these faults today. According to its comment, a tier that is unavailable is forced off, and one that is available but still off moves to transition. A wrongly animated Grand is therefore probably switched off again on the next frame, and the earned tiers probably catch up then. That makes the symptom a brief false flash on the wrong light and not a lasting state, but it is still the wrong signal at the moment the player raises the stake.

Order inside OnUpdated matters for the same reason. I track the stake right after curBetSumm is computed and before the tiers are set. A tier that has just been moved to transition is then left alone, as the comment there promises for a tier already in transition, and a tier that has been lost is still forced off in the same pass. The check goes through the same helper that BetChanged uses for the product, so both callers compare identically computed values and an unchanged stake returns early on every frame.

One consequence is worth stating. Going from a bet of 2 on 10 lines to a bet of 1 on 20 lines leaves the stake at 20. Today such a change passes the guard because the bet differs, and while the interval is below 3 it counts towards BetWarningFrequency. Afterwards it is ignored, since nothing relevant to the tiers has moved. If bet and lines are set at different moments and a frame falls between them, the intermediate stake is seen as a real one, which I accept because it really is the current stake at that point.

The frequency counter now advances on line changes that stay within an interval, in the same way as it does for bet changes. The default of 5 and the default delay of 5000 ms stay as they are. The rising branch still resets the counter and schedules the warning for the tier at the current interval; it only loses the animation loop. The comments that describe these triggers as bet changes need to speak of the stake instead, and so does the overview at the top.

Tests should pin down the following, using minimums of 2, 10 and 20. After a baseline at 25, cutting lines to reach 5 warns once, both with a notification and with only a frame update. A rise from 1 to 12 plays Minor and Major and leaves Grand alone, while 12 to 25 plays Grand. Repeated frames at a steady stake never advance the counter, and frames before the first bet change neither warn nor set a baseline. Finally, swapping 2 on 10 lines for 1 on 20 lines has no effect on the count.

@@ -2,8 +2,9 @@
  * Drives the in-game progressive jackpot panel: tier lights, boost multiplier, the expand or
  * collapse button and bet warnings. OnInitialize looks up the slot session and subscribes to bet
  * changes and per-frame view updates; OnStartAsync may open the pick-bet popup, and OnStop
- * detaches both handlers. BetChanged sorts the total stake into an interval counting the tiers it
- * qualifies for. It then decides whether a warning about the next tier fires at once, after a
+ * detaches both handlers. TrackStake, run on bet changes and from OnUpdated, sorts the total stake
+ * into an interval counting the tiers it qualifies for. It plays the unlock transition of each newly
+ * reached tier, then decides whether a warning about the next tier fires at once, after a
  * counter, or later as a ScheduledWarning. OnUpdated runs every frame, sets each tier's on, off or
  * transition state and fires a scheduled warning once its time has passed.
  */
@@ -30,11 +31,12 @@
         private readonly IProgressiveJackpotClientEvents _progressiveJackpotClientEvents;
         private SlotSession _slotSession;
         /// <summary>
-        /// Last bet seen by BetChanged, used to ignore repeated notifications for the same amount.
-        /// </summary>
-        private InternalBet _lastBet;
-        /// <summary>
-        /// Counts bet changes that stayed in the same interval; a warning fires when it reaches
+        /// Last total stake seen by TrackStake, used to ignore notifications and frames in which the
+        /// stake did not move. Meaningless while _lastInterval is -1.
+        /// </summary>
+        private double _lastStake;
+        /// <summary>
+        /// Counts stake changes that stayed in the same interval; a warning fires when it reaches
         /// BetWarningFrequency.
         /// </summary>
         private int _counter;
@@ -44,7 +46,7 @@
         /// </summary>
         private int _lastInterval = -1;
         /// <summary>
-        /// Pending delayed warning, set or cleared in BetChanged and fired and cleared in
+        /// Pending delayed warning, set or cleared in TrackStake and fired and cleared in
         /// OnUpdated.
         /// </summary>
         private ScheduledWarning _scheduledWarning;
@@ -72,13 +74,22 @@
         }
 
         /// <summary>
-        /// True when the tier exists and its minimum qualifying bet exceeds the current total
-        /// stake. A null minimum counts as 0, so it never reports a shortfall.
-        /// </summary>
-        private bool BetLessThen(JackpotType jackpotType)
+        /// The total stake of the session: bet per line times lines. Both the interval and the check
+        /// for a changed stake are based on this value.
+        /// </summary>
+        private double GetTotalStake()
+        {
+            return _slotSession.CurrentBet.Bet * _slotSession.CurrentLine;
+        }
+
+        /// <summary>
+        /// True when the tier exists and its minimum qualifying bet exceeds the given total stake.
+        /// A null minimum counts as 0, so it never reports a shortfall.
+        /// </summary>
+        private bool BetLessThen(JackpotType jackpotType, double stake)
         {
             var jackpotInfo = _progressiveJackpotService.GetJackpotInfo(jackpotType);
-            return jackpotInfo != null && jackpotInfo.MinQualifBet.GetValueOrDefault() > _slotSession.CurrentBet.Bet * _slotSession.CurrentLine;
+            return jackpotInfo != null && jackpotInfo.MinQualifBet.GetValueOrDefault() > stake;
         }
 
         /// <summary>
@@ -104,28 +115,28 @@
         }
 
         /// <summary>
-        /// Client-configurable values. The defaults are 5 same-interval bet changes between
+        /// Client-configurable values. The defaults are 5 same-interval stake changes between
         /// warnings and a delay of 5000 ms after a tier unlocks.
         /// </summary>
         private int BetWarningFrequency => _clientProperties.Get("progressiveJackpot.betWarningFrequency", 5);
         private int WarningDelayAfterUnlock => _clientProperties.Get("progressiveJackpot.warningDelayAfterUnlock", 5000);
 
         /// <summary>
-        /// Counts the tiers the current stake qualifies for, checking Minor, Major and Grand in
+        /// Counts the tiers the given stake qualifies for, checking Minor, Major and Grand in
         /// turn. Example: with minimums 2, 10 and 20, a total stake of 12 fails only Grand and
         /// gives 2, while a stake of 1 gives 0.
         /// </summary>
-        private int GetJackpotBetInterval()
-        {
-            if (BetLessThen(JackpotType.Minor))
+        private int GetJackpotBetInterval(double stake)
+        {
+            if (BetLessThen(JackpotType.Minor, stake))
             {
                 return 0;
             }
-            if (BetLessThen(JackpotType.Major))
+            if (BetLessThen(JackpotType.Major, stake))
             {
                 return 1;
             }
-            if (BetLessThen(JackpotType.Grand))
+            if (BetLessThen(JackpotType.Grand, stake))
             {
                 return 2;
             }
@@ -133,17 +144,48 @@
             return 3; //qualified for all jackpots
         }
 
+        /// <summary>
+        /// Plays the unlock transition of the tier at the given position: 0 is Minor, 1 is Major
+        /// and 2 is Grand, the order in which GetJackpotBetInterval counts them.
+        /// </summary>
+        private void PlayUnlockTransition(int tierIndex)
+        {
+            switch (tierIndex)
+            {
+                case 0:
+                    View.MinorStates_jackpot_transition_Sync(false);
+                    break;
+                case 1:
+                    View.MajorStates_jackpot_transition_Sync(false);
+                    break;
+                case 2:
+                    View.GrandStates_jackpot_transition_Sync(false);
+                    break;
+            }
+        }
+
         private void BetChanged(InternalBet bet)
         {
-            // Changes within float.Epsilon of the last bet amount are ignored, so repeated
-            // notifications don't advance the counter.
-            if (_lastBet != null && Math.Abs(_lastBet.Bet - bet.Bet) <= float.Epsilon)
+            TrackStake();
+        }
+
+        /// <summary>
+        /// Compares the current total stake with the last one handled and, when it moved, plays
+        /// unlock transitions and shows, schedules or drops bet warnings.
+        /// </summary>
+        private void TrackStake()
+        {
+            var stake = GetTotalStake();
+
+            // Changes within float.Epsilon of the last total stake are ignored, so repeated
+            // notifications and idle frames don't advance the counter.
+            if (_lastInterval != -1 && Math.Abs(_lastStake - stake) <= float.Epsilon)
             {
                 return;
             }
 
-            _lastBet = bet;
-            var curInterval = GetJackpotBetInterval();
+            _lastStake = stake;
+            var curInterval = GetJackpotBetInterval(stake);
 
             // The first change only records a baseline, so the initial bet never triggers a
             // warning.
@@ -151,6 +193,14 @@
             {
                 _lastInterval = curInterval;
                 return;
+            }
+
+            // The interval counts qualified tiers, so a rise unlocks the tiers at positions
+            // _lastInterval to curInterval - 1. Example: a move from 0 to 2 unlocks Minor and
+            // Major, and a move from 2 to 3 unlocks Grand.
+            for (var i = _lastInterval; i < curInterval; i++)
+            {
+                PlayUnlockTransition(i);
             }
 
             if (curInterval < 3)
@@ -168,25 +218,10 @@
                 }
                 else if (curInterval > _lastInterval)
                 {
-                    // A rise resets the counter, runs the transition loop and schedules the
-                    // warning WarningDelayAfterUnlock ms from now; OnUpdated fires it. Example: a
-                    // move from 0 to 2 queues a warning for the tier at index 2.
+                    // A rise resets the counter and schedules the warning WarningDelayAfterUnlock
+                    // ms from now; OnUpdated fires it. Example: a move from 0 to 2 queues a
+                    // warning for the tier at index 2.
                     _counter = 0;
-                    for (var i = _lastInterval + 1; i <= curInterval; i++)
-                    {
-                        switch (curInterval)
-                        {
-                            case 0:
-                                View.MinorStates_jackpot_transition_Sync(false);
-                                break;
-                            case 1:
-                                View.MajorStates_jackpot_transition_Sync(false);
-                                break;
-                            case 2:
-                                View.GrandStates_jackpot_transition_Sync(false);
-                                break;
-                        }
-                    }
                     _scheduledWarning = new ScheduledWarning(DateTime.Now.AddMilliseconds(WarningDelayAfterUnlock), () =>
                     {
                         DisplayBetWarning(curJackpotType);
@@ -269,6 +304,14 @@
             // tier.
             var curBetSumm = _slotSession.CurrentBet.Bet * _slotSession.CurrentLine;
 
+            // The stake can also move through the number of lines, so it is checked here as well as
+            // in BetChanged. Until the first bet change has recorded a baseline there is nothing to
+            // compare with.
+            if (_lastInterval != -1)
+            {
+                TrackStake();
+            }
+
             // Per tier: unavailable forces off, and available but still off moves to transition.
             // Available and neither off nor in transition is set on, so a tier already in
             // transition is left as it is.
